Tidy up how element geometry is read back from the page in the web instruction player. Both places that measure an element spell out a full return script for every value, hold the results in loose locals, and only then copy them into ElementLocationData, each with its own conversion style. One of them also measures the same rectangle four times within a single script. This makes it easy to mistype a property or pair a value with the wrong field. Reading a value should be short, uniform and next to the field it fills. Measured values, rounding and the order of script calls must stay as they are.

There are two places here that fill an ElementLocationData from the browser, and both do it the long way round. A script stores numbers on window.__cyvovelLocationData, a run of ExecuteAndReturnJS calls fetches them one at a time into locals, and an object initializer further down copies those locals into fields. Every value is therefore named three times: in the return script, in the local and in the field. Nothing ties the three together except careful reading.

The two places also disagree on style. The first keeps the raw script results in var locals and converts inside the initializer, with Convert.ToInt32(Math.Round(Convert.ToDouble(elementX))) for the element values and a plain Convert.ToInt32 for the screen size. The second converts at the read and leaves the initializer as a list of assignments such as ElementX = elementX. Someone comparing them has to work out whether the difference in conversion matters. It does not, but that takes some thought to establish.

The storing script in the first place has a smaller version of the same problem. It calls arguments[0].getBoundingClientRect() four times to pick out left, top, width and height. The script runs synchronously, so the four calls see the same layout and the result is right, but the line is long and hides a simple idea: take one rectangle and keep four numbers from it. A rect local says that directly, and the object that ends up on the window has the same x, y, w and h.

For the reads I want one small function that takes a script expression and returns a number, and a second one on top of it that rounds to whole pixels. ReadGeometryNumber wraps the expression as a return statement and passes the result to Convert.ToDouble. ReadGeometryPixels applies Math.Round and Convert.ToInt32 to that. With those, each field in the initializer can name its own source expression, and the locals in between have no job left.

The obvious alternative is to fetch the whole stored object in a single call, either as an object or as a JSON string. That would save round trips, but it makes the result depend on how each integrator hands back something other than a simple value, and I would have to check that for every implementation first. Numbers are what these lines already rely on. This is a readability change, so I keep one call per value and leave the script texts the integrator receives for those reads exactly as they are.

I also considered having the helper accept only a property name and prepend window.__cyvovelLocationData itself. That fits the second place, where all seven values live on the stored object. It does not fit the first, where the screen size comes from window.innerWidth and window.innerHeight and the zoom from window.devicePixelRatio || 1, all read directly. Taking a full expression covers both, and it keeps the global's name searchable as plain text at each use.

Take an element whose left edge is 12.5 and whose width is 80.4. Today the first place reads 12.5 into elementX, and the initializer rounds it half to even, giving ElementX 12 and ElementWidth 80. With the helper, the same script, return window.__cyvovelLocationData.x;, yields 12.5, ReadGeometryPixels rounds it with the same Math.Round, and the fields are again 12 and 80. A left edge of 13.5 gives 14 both ways.

In the second place the nearby comment works through a left of 100.4 inside a frame at 20 with ratio 1.5, which the script turns into 180. Today Convert.ToInt32 is applied straight to that result. Going through double and Math.Round changes nothing, because 180 is already whole and a double holds any pixel count exactly. If an integrator returns a boxed double rather than an integer, Convert.ToInt32 on it already rounds half to even, so the two routes still agree.

Missing values deserve a look, since both places have comments about them. Convert.ToInt32, Convert.ToSingle and Convert.ToDouble all turn a null object into 0, so a null result still becomes a zero field. For the zoom I keep Convert.ToSingle around ReadGeometryNumber. A ratio of 1.25 arrives as 1.25f as before, and a null arrives as 0f, which the comment in the second place says the later checks reject.

Evaluation order holds too. C# runs object initializer members from top to bottom, and the fields are listed in the same order as today's reads: X, Y, width, height, screen width, screen height, zoom. One thing shifts in the first place: each value is converted right after it is read instead of after all seven reads. That only shows if a result cannot be converted at all, in which case the exception comes a few calls sooner and still lands in the same catch block.

The new members are private and static and take the integrator as a parameter, so they use no player state, and the partial class gains nothing public. WebPlayer calls CaptureElementLocation, and the element playing code calls TryGenerateLocationSelector; neither signature is involved. The comments that explain the snapshot, the viewport units and the rounding still hold, so I move each one next to the code it now describes, and I name the reader in the file header where it speaks of the read-back calls.

A test worth having would use a fake integrator that records scripts and answers from a table. It should pin the seven read scripts and their order for both places, check that 12.5 becomes 12 and 13.5 becomes 14, and check that a null answer gives a zero field. Distinct numbers for every property would also catch a width landing in a height, which is the mistake the present layout makes easiest.

@@ -5,7 +5,8 @@
  * picks the element finder to use. When an instruction has embedded documents, its searches first
  * switch into those frames or shadow roots and call ResetShadowDomAndFrame afterwards. Geometry is
  * read by one script that stores values on window.__cyvovelLocationData, followed by separate
- * calls that read them back, so the storing call must come first. Private helpers search other
+ * ReadGeometryNumber calls that read them back, so the storing call must come first. Private
+ * helpers read those numbers, search other
  * tabs, mark an element for enrichment, and add a LOCATION selector built from measured
  * coordinates.
  */
@@ -230,39 +231,25 @@
 
                 // Collect location data from browser
                 webAutomationIntegrator.ExecuteJS(
-                    "window.__cyvovelLocationData = { x: arguments[0].getBoundingClientRect().left, y: arguments[0].getBoundingClientRect().top, w: arguments[0].getBoundingClientRect().width, h: arguments[0].getBoundingClientRect().height };",
+                    @"var rect = arguments[0].getBoundingClientRect();
+                    window.__cyvovelLocationData = { x: rect.left, y: rect.top, w: rect.width, h: rect.height };",
                     locatorRunResult.SeleniumElement);
 
-                // Store element coordinates
-                var elementX = webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.x;");
-                // Each read is a separate script call. All of them come from the one snapshot
-                // stored above, so the values describe the same moment. These coordinates are
+                // Each read is a separate script call. The element values all come from the one
+                // snapshot stored above, so they describe the same moment. These coordinates are
                 // viewport-relative CSS pixels from getBoundingClientRect, with no frame offset or
                 // zoom applied.
-                var elementY = webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.y;");
-                var elementWidth = webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.w;");
-                var elementHeight = webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.h;");
-                
-                // Screen info - current viewport size
-                var screenWidth = webAutomationIntegrator.ExecuteAndReturnJS("return window.innerWidth;");
-                // innerWidth and innerHeight give the viewport size in CSS pixels.
-                var screenHeight = webAutomationIntegrator.ExecuteAndReturnJS("return window.innerHeight;");
-                
-                // Device pixel ratio as zoom proxy
-                var zoomRatio = webAutomationIntegrator.ExecuteAndReturnJS("return window.devicePixelRatio || 1;");
-
-                // Math.Round uses banker's rounding by default, so 12.5 becomes 12 and 13.5
-                // becomes 14. Convert on a null script result yields 0 rather than throwing, so a
-                // missing value turns into a zero field instead of an error.
                 return new ElementLocationData
                 {
-                    ElementX = Convert.ToInt32(Math.Round(Convert.ToDouble(elementX))),
-                    ElementY = Convert.ToInt32(Math.Round(Convert.ToDouble(elementY))),
-                    ElementWidth = Convert.ToInt32(Math.Round(Convert.ToDouble(elementWidth))),
-                    ElementHeight = Convert.ToInt32(Math.Round(Convert.ToDouble(elementHeight))),
-                    ScreenWidth = Convert.ToInt32(screenWidth),
-                    ScreenHeight = Convert.ToInt32(screenHeight),
-                    BrowserZoomLevel = Convert.ToSingle(zoomRatio)
+                    ElementX = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.x"),
+                    ElementY = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.y"),
+                    ElementWidth = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.w"),
+                    ElementHeight = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.h"),
+                    // innerWidth and innerHeight give the viewport size in CSS pixels.
+                    ScreenWidth = ReadGeometryPixels(webAutomationIntegrator, "window.innerWidth"),
+                    ScreenHeight = ReadGeometryPixels(webAutomationIntegrator, "window.innerHeight"),
+                    // Device pixel ratio as zoom proxy
+                    BrowserZoomLevel = Convert.ToSingle(ReadGeometryNumber(webAutomationIntegrator, "window.devicePixelRatio || 1"))
                 };
             }
             catch (Exception ex)
@@ -272,6 +259,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Evaluates one script expression in the page and returns it as a number. Convert on a
+        /// null script result yields 0 rather than throwing, so a missing value turns into a zero
+        /// field instead of an error.
+        /// </summary>
+        private static double ReadGeometryNumber(IWebAutomationIntegrator webAutomationIntegrator, string expression)
+        {
+            return Convert.ToDouble(webAutomationIntegrator.ExecuteAndReturnJS($"return {expression};"));
+        }
+
+        /// <summary>
+        /// Reads a number and rounds it to whole pixels. Math.Round uses banker's rounding by
+        /// default, so 12.5 becomes 12 and 13.5 becomes 14.
+        /// </summary>
+        private static int ReadGeometryPixels(IWebAutomationIntegrator webAutomationIntegrator, string expression)
+        {
+            return Convert.ToInt32(Math.Round(ReadGeometryNumber(webAutomationIntegrator, expression)));
+        }
 
         /// <summary>
         /// Searches for the instruction's element in tabs other than the current one. It returns a
@@ -502,26 +508,20 @@
                 // stops at the top or when cross-origin access throws. The result is then scaled
                 // by devicePixelRatio. Example: left 100.4 inside a frame at x 20 with ratio 1.5
                 // gives round(120.4) = 120, then 120 × 1.5 = 180. Screen sizes stay in CSS pixels.
-                var elementX      = Convert.ToInt32(webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.elementX;"));
-                var elementY      = Convert.ToInt32(webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.elementY;"));
-                var elementWidth  = Convert.ToInt32(webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.elementWidth;"));
-                var elementHeight = Convert.ToInt32(webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.elementHeight;"));
-                var screenWidth   = Convert.ToInt32(webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.screenWidth;"));
-                var screenHeight  = Convert.ToInt32(webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.screenHeight;"));
-                // A null read converts to 0 here, and the checks below then reject it.
-                var zoomRatio     = Convert.ToSingle(webAutomationIntegrator.ExecuteAndReturnJS("return window.__cyvovelLocationData.browserZoomLevel;"));
+                // Each read below is a separate script call against that one stored object.
 
                 // Example: coordinates (180, 122) give the selector Value "(180, 122)" built
                 // below.
                 var elementLocationData = new ElementLocationData
                 {
-                    ElementX           = elementX,
-                    ElementY           = elementY,
-                    ElementWidth       = elementWidth,
-                    ElementHeight      = elementHeight,
-                    ScreenWidth        = screenWidth,
-                    ScreenHeight       = screenHeight,
-                    BrowserZoomLevel   = zoomRatio
+                    ElementX           = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.elementX"),
+                    ElementY           = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.elementY"),
+                    ElementWidth       = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.elementWidth"),
+                    ElementHeight      = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.elementHeight"),
+                    ScreenWidth        = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.screenWidth"),
+                    ScreenHeight       = ReadGeometryPixels(webAutomationIntegrator, "window.__cyvovelLocationData.screenHeight"),
+                    // A null read converts to 0 here, and the checks below then reject it.
+                    BrowserZoomLevel   = Convert.ToSingle(ReadGeometryNumber(webAutomationIntegrator, "window.__cyvovelLocationData.browserZoomLevel"))
                 };
 
                 // Validate record data
